The ping report check sends one success and one error report, then polls the report server for about five seconds. If a report never arrives, the test fails with a bare null-reference error on the first assertion. That error does not say which report went missing. The polling is also written inline, so no other report test can reuse it. Nothing covers several reports sent at once, which is how a ping round really reports. Each report in such a burst must arrive with its own elapsed value and must not be lost or mixed up with another. A report that never arrives should fail with a message naming it.

Today `ReportsEachPingOutcome` fires `ReportAgent.PingSuccess` and `ReportAgent.PingError` with a fresh GUID tag. It then builds its own `HttpClient`, reads the report URL from `ReportAgent.ReportUrlSetting` and loops at most 100 times with a 50 ms delay. Each pass fetches the whole `JsonArray` and picks the first entry whose `domain` matches each tag. The loop stops once both `success` and `error` are non-null or the attempts run out.

The weak spot is what happens when the attempts run out. `success` or `error` is still null, and the assertions use `success!["elapsed"]` and `error!["status_code"]`. The null-forgiving operator only silences the compiler, so the test dies with a NullReferenceException. Take a run where the success report is dropped and the error report arrives. The loop spins all 100 times, then the first assertion throws a null-reference exception. The message does not say that `<tag>.success` was the missing one, or that the error report came through fine.

The second gap is coverage. A real ping round reports every listed domain at nearly the same moment, because the results come back concurrently. The one test here sends exactly two reports with different shapes. Nothing checks that a burst of success reports all land, or that each keeps its own elapsed value rather than a neighbour's.

I want one polling helper that both tests share. It takes the tags it should wait for, polls with the same budget as today (100 tries, 50 ms apart), collects matching reports by domain and keeps the first match per domain. Keeping the first match is the same choice `FirstOrDefault` makes now. When the budget is spent, it asserts that nothing is missing and names every absent domain in the failure message. For the dropped-success case above, the failure reads "No report arrived for: <tag>.success" instead of a null-reference exception. When both reports arrive, the helper returns both nodes and the existing three assertions run unchanged. They still check 42 for `elapsed`, 503 for `status_code` and "ServiceUnavailable" for `status_name`. No check is loosened; the missing-report case only gets a clearer failure.

I could instead add `Assert.NotNull` before the assertions in the existing test. That fixes the message for one test only, and it still duplicates the loop for any new report test. A helper keeps the polling rule in one place and gives the new burst test the same timing and failure behaviour for free. The helper is private and static and changes no name that other code relies on.

The new test sends ten success reports in a row, tagged `<tag>.0` to `<tag>.9`, with elapsed values 100 to 109. It waits for all ten through the helper and asserts that report i carries 100 + i. For example, `<tag>.3` must come back with 103. A report that was lost fails with its tag named. A report whose elapsed value was swapped fails on the equality check. `PingSuccess` is already called with an int literal, so passing `100 + i` uses it the same way. Reading `elapsed` as `long` matches the existing cast.

Edge cases: the server keeps reports across runs, so the per-run GUID tag still matters, and the helper matches exact domain strings only. The helper skips entries with no `domain` field instead of throwing. Because the server returns the full history on each fetch, re-adding on every pass is harmless; `TryAdd` keeps the first node. The time budget per test stays about five seconds, and ten small background posts should fit in it easily against the local stub. If the stub throttles, that is worth knowing.

The file's header comment lists the jobs the tests cover, so I update its description of ping reports to mention the burst. The comment in the existing test still says the reports are sent in the background and polled for, and that stays true. The helper's comment takes over the note about the polling budget.

@@ -1,7 +1,8 @@
 /*
  * Runs each of the launcher's jobs against the local HTTPS server whose host the storage setting
  * names. The jobs are loading the entry file with fallback past a dead domain, pinging every
- * listed domain, checking hosts, posting ping reports and writing log lines. The tests share
+ * listed domain, checking hosts, posting ping reports (one of each outcome, and a burst of ten at
+ * once) and writing log lines. The tests share
  * MainLogic.Instance, the settings and the Logger, so the first test puts the storage setting back
  * in its finally block for the tests after it.
  */
@@ -30,6 +31,32 @@
     /// A storage domain where nothing listens.
     /// </summary>
     private const string DeadDomain = "127.0.0.1:1";
+
+    /// <summary>
+    /// Polls the report server until a report has arrived for each of the given domains, at most
+    /// 100 times at 50 ms each, about 5 seconds. Keeps the first report for each domain and fails
+    /// naming every domain whose report never arrived.
+    /// </summary>
+    private static async Task<Dictionary<string, JsonNode>> WaitForReports(params string[] domains)
+    {
+        using var client = new HttpClient();
+        var reportUrl = Environment.GetEnvironmentVariable(ReportAgent.ReportUrlSetting)!;
+        var found = new Dictionary<string, JsonNode>();
+        for (var i = 0; i < 100 && found.Count < domains.Length; i++)
+        {
+            await Task.Delay(50);
+            var reports = (await client.GetFromJsonAsync<JsonArray>(reportUrl))!;
+            foreach (var report in reports)
+            {
+                var reportDomain = (string?)report!["domain"];
+                if (reportDomain != null && domains.Contains(reportDomain)) found.TryAdd(reportDomain, report);
+            }
+        }
+
+        var missing = domains.Where(d => !found.ContainsKey(d)).ToArray();
+        Assert.True(missing.Length == 0, $"No report arrived for: {string.Join(", ", missing)}");
+        return found;
+    }
 
     [Fact]
     public async Task LoadsTheEntryFileAndListsEveryDomainByItsPing()
@@ -110,20 +137,12 @@
         ReportAgent.PingSuccess($"{domain}.success", 42);
         ReportAgent.PingError($"{domain}.error", 503, "ServiceUnavailable");
 
-        using var client = new HttpClient();
-        var reportUrl = Environment.GetEnvironmentVariable(ReportAgent.ReportUrlSetting)!;
-        JsonNode? success = null, error = null;
-        // Polls at most 100 times at 50 ms each, about 5 seconds.
-        for (var i = 0; i < 100 && (success == null || error == null); i++)
-        {
-            await Task.Delay(50);
-            var reports = (await client.GetFromJsonAsync<JsonArray>(reportUrl))!;
-            success = reports.FirstOrDefault(r => (string?)r!["domain"] == $"{domain}.success");
-            error = reports.FirstOrDefault(r => (string?)r!["domain"] == $"{domain}.error");
-        }
+        var reports = await WaitForReports($"{domain}.success", $"{domain}.error");
+        var success = reports[$"{domain}.success"];
+        var error = reports[$"{domain}.error"];
 
-        Assert.Equal(42, (long)success!["elapsed"]!);
-        Assert.Equal(503, (int)error!["status_code"]!);
+        Assert.Equal(42, (long)success["elapsed"]!);
+        Assert.Equal(503, (int)error["status_code"]!);
         Assert.Equal("ServiceUnavailable", (string?)error["status_name"]);
     }
 
@@ -156,4 +175,20 @@
         Logger.Info("after the lock {0}", marker);
         await TestLog.WaitFor($"[{Logger.TAG_INFO}]after the lock {marker}");
     }
+
+    [Fact]
+    public async Task ReportsEveryPingOfABurst()
+    {
+        // Ten reports sent at once, each with its own tag and time, the way a ping round reports
+        // every listed domain together. A lost report or one carrying another's time fails.
+        var tag = Guid.NewGuid().ToString("N");
+        var domains = Enumerable.Range(0, 10).Select(i => $"{tag}.{i}").ToArray();
+        for (var i = 0; i < domains.Length; i++) ReportAgent.PingSuccess(domains[i], 100 + i);
+
+        var reports = await WaitForReports(domains);
+        for (var i = 0; i < domains.Length; i++)
+        {
+            Assert.Equal(100 + i, (long)reports[domains[i]]["elapsed"]!);
+        }
+    }
 }
